A TextMeshPro text only localizes reliably once. Each later language change looks up a replacement for whatever font the previous change left behind, so switching between two replaced languages, or back to the authored one, can leave the wrong font. Every change should start from the font the text had before localization, as legacy Text already does, and a font assigned by other code should still be respected. With copyMaterialProperties on, repeated changes should not leave unused material copies in memory, and canvas TextMeshPro texts should keep their shader and face color instead of throwing.

The TextMeshPro branch passes tmpText.font to Localization.GetLocalizedFont and assigns the result straight back to tmpText.font. That is correct the first time, when the text still holds its authored font. After that the input of each lookup is the output of the one before, and nothing remembers where the chain began. The header comment states the contrast: legacy Text always starts from the font captured in Awake, while TextMeshPro text starts from its current font.

Take a text authored with font A, where one language maps A to R1 and a second maps A to R2. The first change looks up A and assigns R1. On the second change the present lines look up R1, and since replacements are probably keyed by authored fonts, the lookup most likely finds nothing and R1 stays. With the starting font remembered, the second change looks up A again and gets R2. Going back to a language without a replacement looks up A too, and A should come back, provided the lookup returns its argument when it has no match, which still has to be checked.

This matters because the component is not only used at load. OptionsUI walks the LocalizeFont components under its language field and its language button text, probably to restyle them while the player picks a language. That is exactly the repeated use in which the chain goes wrong, provided such a text is TextMeshPro.

The obvious remedy is to capture the TextMeshPro font in Awake, next to the legacy capture. I prefer not to. Awake order between components on one object is not something I want to depend on, and a text without an explicit font may only receive its default when TextMeshPro itself initializes. A component configured for Start would then remember null, although the present lines read a valid font at that point. Capturing at the moment of the swap keeps the timing of the first read as it is.

Capturing only once has a drawback of its own. If other code assigns a different font between two language changes, the present lines look up that new font, and a permanent capture would silently discard it. So I remember two fonts: the one lookups start from, and the one this component assigned last. When the text holds anything other than the last assigned font, the starting font is taken afresh. Before the first swap the last assigned font is null, so the same comparison covers the first capture without a separate flag.

For the last assigned font I read tmpText.font back after the assignment instead of keeping the lookup result. The comparison then uses what the component really holds. In the A example, the text holds R1 and the remembered assignment is R1, so the starting font stays A. If some script then sets B, B differs from R1, and the next lookup starts from B. The one case this cannot tell apart is other code assigning precisely the font already in place, which changes nothing on the text anyway.

The material side has a related weakness. With copyMaterialProperties on, the code writes through meshRenderer.material, which gives the renderer its own copy. When a later font assignment puts another font's material on the renderer, the next access creates another copy, and the earlier one is no longer referenced from here. OnDestroy destroys only the material the renderer holds at the end. With a swap to R1 and then to R2, two copies can exist and only the second is released.

I therefore keep a reference to the copy that was last written to. After a swap, if the material now in use is a different object, the earlier one is destroyed and the reference moves on. The inequality check is essential: when the font does not actually change, the renderer can hand back the same copy, and destroying that would take away the material on screen. Destroy is also deferred by Unity until after the current update, so nothing is freed in the middle of the swap.

OnDestroy becomes simpler with that reference. Today it asks the renderer for its material and infers from a negative instance id that it is a copy, yet the question itself can create one. Destroying the remembered material needs neither the id test nor the renderer. It also leaves alone a material that other code has put on the renderer in the meantime, because only the object this component wrote to is released.

The last gap is canvas text. GetComponent for TMP_Text matches both the mesh and the canvas component, but a canvas text normally has no MeshRenderer, so reading sharedMaterial.shader through the null renderer throws when copyMaterialProperties is on, before the font is assigned. TMP_Text offers fontSharedMaterial and fontMaterial, which play the same parts as the renderer's sharedMaterial and material. I could route mesh texts through them as well, but that would alter how a working path reaches its material. So the renderer is used when there is one, and the TMP_Text properties otherwise.

I leave the shader and face color being read from the current material just before each swap, not captured once. Since they are written back after every swap, they carry forward by themselves, and a face color that gameplay code changes between two language changes survives as it does now. GetLocalizedFont takes only a font, so it probably resolves the current language on its own; I keep that call in the same form and change only which font it receives.

Tests should pin the sequence, not a single swap: A to R1 to R2, then back to a language without a replacement, checking the font at every step. A second case assigns B between two changes and expects B to be the font looked up. With copyMaterialProperties on, I would check that the first copy is gone a frame after the second swap, that repeating the same language keeps a live material, and that a canvas text swaps without an exception and retains its _FaceColor.

@@ -1,8 +1,9 @@
 /*
  * Swaps a text component's font for the current language's replacement, at Awake or at Start as
- * configured. A TextMeshPro text gets FontReplacementData's replacement for its current font,
- * optionally keeping the mesh material's shader and face color. A legacy UI Text always starts
- * from the font captured in Awake and scales englishFontSize by the replacement's size modifier.
+ * configured. A TextMeshPro text, mesh or canvas, gets FontReplacementData's replacement for the
+ * font it had before this component swapped it, optionally keeping its material's shader and face
+ * color. A legacy UI Text always starts from the font captured in Awake and scales
+ * englishFontSize by the replacement's size modifier.
  */
 using TMPro;
 using UnityEngine;
@@ -24,13 +25,23 @@
 
 	[SerializeField] private ChangeFontTiming changeFontTiming;
 
+	/// <summary>
+	/// Keeps the shader and face color of a TextMeshPro text's material when its font is swapped.
+	/// </summary>
 	[SerializeField] private bool copyMaterialProperties;
 
-	private MeshRenderer meshRenderer;
+	// The material copy that carries the kept shader and face color. This component destroys it.
+	private Material materialCopy;
 
 	private const int DEFAULT_FONT_SIZE = 16;
 
 	private Font originalFont;
+
+	// The TextMeshPro font that every replacement lookup starts from.
+	private TMP_FontAsset originalTmpFont;
+
+	// The TextMeshPro font that this component assigned last.
+	private TMP_FontAsset localizedTmpFont;
 
 	private void Awake()
 	{
@@ -60,20 +71,7 @@
 		TMP_Text tmpText = GetComponent<TMP_Text>();
 		if (tmpText != null)
 		{
-			Shader shader = null;
-			Color color = Color.black;
-			if (copyMaterialProperties)
-			{
-				meshRenderer = GetComponent<MeshRenderer>();
-				shader = meshRenderer.sharedMaterial.shader;
-				color = meshRenderer.sharedMaterial.GetColor("_FaceColor");
-			}
-			tmpText.font = Localization.GetLocalizedFont(tmpText.font);
-			if (copyMaterialProperties)
-			{
-				meshRenderer.material.shader = shader;
-				meshRenderer.material.SetColor("_FaceColor", color);
-			}
+			ChangeTmpFont(tmpText);
 		}
 		else
 		{
@@ -96,6 +94,40 @@
 		}
 	}
 
+	private void ChangeTmpFont(TMP_Text tmpText)
+	{
+		if (tmpText.font != localizedTmpFont)
+		{
+			// Either nothing has been swapped yet, or other code has assigned a new font since.
+			originalTmpFont = tmpText.font;
+		}
+
+		// A canvas text has no MeshRenderer, so its material is reached through TMP_Text.
+		MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
+		Shader shader = null;
+		Color color = Color.black;
+		if (copyMaterialProperties)
+		{
+			Material oldMaterial = meshRenderer != null ? meshRenderer.sharedMaterial : tmpText.fontSharedMaterial;
+			shader = oldMaterial.shader;
+			color = oldMaterial.GetColor("_FaceColor");
+		}
+		tmpText.font = Localization.GetLocalizedFont(originalTmpFont);
+		localizedTmpFont = tmpText.font;
+		if (copyMaterialProperties)
+		{
+			Material newMaterial = meshRenderer != null ? meshRenderer.material : tmpText.fontMaterial;
+			newMaterial.shader = shader;
+			newMaterial.SetColor("_FaceColor", color);
+			// The same copy can still be in use, for example when the font did not change.
+			if (materialCopy != null && materialCopy != newMaterial)
+			{
+				Destroy(materialCopy);
+			}
+			materialCopy = newMaterial;
+		}
+	}
+
 	private void TrySetFontForCurrentLanguage()
 	{
 		// Nothing changes when the current language is the enum's zero value, so the authored font
@@ -108,11 +140,10 @@
 
 	private void OnDestroy()
 	{
-		if (copyMaterialProperties && meshRenderer != null && meshRenderer.material.GetInstanceID() < 0)
+		if (materialCopy != null)
 		{
-			// Renderer.material creates a per-renderer copy that Unity does not free with the
-			// component, so it is destroyed here.
-			Destroy(meshRenderer.material);
+			// Unity does not free a material copy with the component, so it is destroyed here.
+			Destroy(materialCopy);
 		}
 	}
 }
